The explosion push fires at full strength only once each time the component is enabled. After that the force fades, and the only way to get another full push is to switch the component off and on, which also puts the body to sleep and can snap its transform back. Effects such as a pulsing vent or a chain of blasts need the push to come back at a regular interval while the component keeps running, optionally only a set number of times. This should be adjustable in the inspector for both modes, and objects that do not ask for it must behave exactly as they do now.

The strength of the push lives in forceBlend, whose x component scales the force. It is set to (1, 0) in Start, OnEnable and OnDisable, and on every physics step while start is set it goes through MathX.Fade01 with forceClearSpeed. Nothing else in the life of the component puts it back, so one enable gives one push that fades. Clearing start and setting it again does not help either, because the blend simply resumes from wherever it had got to.

The workaround of toggling the component is heavy. OnDisable clears start, puts the body to sleep and, when resetTransformOnDisable is ticked, restores the saved local transform. None of that is wanted between two pulses of the same effect. The need is a way to return the blend to full strength while the component keeps running, on a schedule the designer sets next to force, radius and forceClearSpeed.

I add two public fields. repeatInterval is the time in seconds between the start of one push and the start of the next, and repeatLimit caps how many repeats follow the first push. Both default to zero: a zero interval means no repeats, and a zero limit means no cap. Existing scenes and prefabs have no stored value for these fields, so they pick up the zeros, and updateRepeat returns on its first check before it touches the blend or the body.

The file already uses Invoke for the delayed start in Auto mode, so InvokeRepeating is the obvious alternative. I prefer counting in FixedUpdate. A scheduled call would keep running while start is cleared in Manual mode, and it would need its own cancelling when the component is disabled. A timer advanced only inside the start check measures time during which the push is really active, so an Auto delay does not eat into the first interval, and clearing start pauses the schedule together with the fade.

Another option is to wait until the force has faded and then begin again. That would tie the rhythm to forceClearSpeed and to how MathX.Fade01 approaches its end, and that behaviour would still have to be checked before relying on a threshold. A plain interval is easier to tune. Its consequence is that an interval shorter than the fade jumps the force back up before it has died away, which is a reasonable thing to ask for, so the comment on the field says so.

The order within a step matters. updateRepeat runs before the mode branch, so a repeat sets the blend to (1, 0) and the fade is applied right after it, just as on the first step of the first push. Every pulse therefore begins with the same value. Because the call sits above the branch, Manual and Auto both get the feature from a single line.

Take a physics step of 0.25 seconds and a repeatInterval of 1. Today the blend starts at (1, 0) on the first step and is only ever faded afterwards. With the new lines the timer reads 0, 0.25, 0.5 and 0.75 on the first four steps, reaches 1 on the fifth, and there the blend returns to (1, 0). The ninth step does the same. With a repeatLimit of 2 those are the only two repeats; from then on the early return leaves the last push to fade like a single one. With repeatInterval at 0, all nine steps go as they do today.

Intervals that are not a whole number of steps should not drift, so I keep the remainder and do not zero the timer. With an interval of 0.6 and the same 0.25 step, repeats land on the fourth, sixth and ninth steps, each being the first step at or after its due time. Using the modulo instead of one subtraction also bounds the timer when the interval is shorter than a step: the blend then returns to full on every step once the first has passed, and no backlog builds up to be released if someone raises the interval while playing.

A body can come to rest and fall asleep between pulses, especially with a long interval. I call rigid.WakeUp when a repeat is due so that the new push meets an active body. This happens only on a repeat, so a body with no interval set is never woken by this code. The timer and the count also have to restart with the blend, otherwise a re-enabled object would inherit a half-spent schedule or an exhausted limit. I gather the three assignments into resetForce and call it from Start, OnEnable and OnDisable, which keeps those places in step.

A test should pin down that a zero or negative interval never restores the blend, that repeats fall on the fifth and ninth steps in the example above, that a limit of 2 stops after the second, and that clearing start holds the timer. It should also disable and enable the component after the limit is used up and check that the full set of repeats comes back. The comments on the class and on forceBlend need to mention the repeats, since the present wording names Start, OnEnable and OnDisable as the only moments of reset.

@@ -1,9 +1,10 @@
 /*
  * Pushes this object's Rigidbody with an explosion force every physics step while start is set,
  * centred on a fixed point in Manual mode or on a node's position in Auto mode. The force fades
- * through forceBlend. Start and OnEnable reset the blend. In Auto mode they either start at once
- * or sleep the body and Invoke begin after autoModeDelay. OnDisable stops the force and can
- * restore the local transform saved in Start.
+ * through forceBlend, and with repeatInterval set it returns to full strength at that interval,
+ * up to repeatLimit times. Start and OnEnable reset the blend and the repeats. In Auto mode they
+ * either start at once or sleep the body and Invoke begin after autoModeDelay. OnDisable stops
+ * the force and can restore the local transform saved in Start.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public float			radius = 1f;
 	public float			forceClearSpeed = 1;
 
+	/// <summary>
+	/// Seconds from the start of one push to the start of the next, counted while start is set.
+	/// 0 or less gives a single push. An interval shorter than the fade cuts the fade off.
+	/// </summary>
+	public float			repeatInterval;
+
+	/// <summary>
+	/// How many repeats may follow the first push. 0 or less means no limit.
+	/// </summary>
+	public int				repeatLimit;
+
 	public bool				resetTransformOnDisable;
 
 	Rigidbody rigid;
@@ -26,10 +38,14 @@
 	Vector3		resetScale = Vector3.one;
 
 	/// <summary>
-	/// Only x scales the force. It is reset to (1, 0) on Start, OnEnable and OnDisable so each run
-	/// begins at full strength, then fed through MathX.Fade01 with forceClearSpeed every step.
+	/// Only x scales the force. It is reset to (1, 0) on Start, OnEnable, OnDisable and each repeat
+	/// so every push begins at full strength, then fed through MathX.Fade01 with forceClearSpeed
+	/// every step.
 	/// </summary>
 	Vector2 forceBlend = new Vector2(1f, 0);
+
+	float	repeatTimer = 0f;	//active time since the last push was due
+	int		repeatsDone = 0;
 
 	void Start() {
 		resetPos	= transform.localPosition;
@@ -37,20 +53,20 @@
 		resetScale	= transform.localScale;
 
 		rigid = GetComponent<Rigidbody>();
-		forceBlend = new Vector2(1f, 0);
+		resetForce();
 		initialize();
 	}
 
 	void OnEnable() {
 		if (rigid == null) rigid = GetComponent<Rigidbody>();
-		forceBlend = new Vector2(1f, 0);
+		resetForce();
 		initialize();
 	}
 
 	void OnDisable() {
 		start = false;
 		rigid.Sleep();
-		forceBlend = new Vector2(1f, 0);
+		resetForce();
 
 		if (resetTransformOnDisable) {
 			transform.localPosition	= resetPos;
@@ -59,8 +75,34 @@
 		}
 	}
 
+	void resetForce() {
+		forceBlend = new Vector2(1f, 0);
+		repeatTimer = 0f;
+		repeatsDone = 0;
+	}
+
+	/// <summary>
+	/// Puts the blend back to full strength when a repeat is due. Called once per active step,
+	/// before the fade, so a repeat starts with the same value as the first push.
+	/// </summary>
+	void updateRepeat() {
+		if (repeatInterval <= 0f) return;
+		if (repeatLimit > 0 && repeatsDone >= repeatLimit) return;
+
+		if (repeatTimer >= repeatInterval) {
+			//Keep the remainder so the rhythm does not drift
+			repeatTimer %= repeatInterval;
+			repeatsDone++;
+			forceBlend = new Vector2(1f, 0);
+			rigid.WakeUp();
+		}
+		repeatTimer += Time.fixedDeltaTime;
+	}
+
 	void FixedUpdate() {
 		if (start) {
+			updateRepeat();
+
 			//Manual
 			if (mode == modes.Manual) {
 				forceBlend = MathX.Fade01(forceBlend, forceClearSpeed);
